In the performer types dialog, the Properties, Methods and Events tabs always carry the same fixed captions. Someone browsing types has to open each tab to learn whether the selected type has anything there, and an empty list looks the same whether the type has no such members or the dialog simply lists none for that node.

When a type's members are listed, each tab caption should also say how many entries its list holds, including zero. When nothing is listed, the captions should stay as they are today, with no number.

The constructor sets the three tab captions once, from UI texts 59, 60 and 61, and treeView1_AfterSelect leaves them alone. It clears lstProperty, lstEvent and lstMethod and fills them again, but only the list on the open tab can be seen. To find out whether a type has any events, I have to open the events tab, and I have to do so again for each type I select.

The lists already hold the answer by the time the selection handler finishes, so the natural place for it is the caption that is visible anyway. A separate label or status line would need layout space and would have to name the three kinds of member again. A count in parentheses after the localized caption needs no new UI text and reads the same in any language the texts come in.

Because the caption now changes while the dialog is open, the localized part has to be kept somewhere. Appending to the current Text would pile up numbers, and asking for the UI text again on every selection would scatter the text numbers around. I keep the three captions in string fields that start as empty strings, fill them in the constructor where the texts are read today, and always build the full caption from them. Starting from empty strings also means that a caption written before the constructor reaches that point would be incomplete for a moment but would not fail.

The number has to come from the list box, not from the counts the performer reports. In the method loop the call that adds a row sits inside a nested block below the loop body, so a method can probably be passed over without getting a row. A caption saying 5 above four rows would be worse than no number. Items.Count is by definition what the user will find on the tab, and it works the same way for all three lists.

The delicate case is an empty list. Zero is useful when the members were listed and there were none of that kind, but it would be a false statement for a node whose members are never listed, such as a group node. The lists alone cannot tell these apart, since both leave them empty. So the method that writes the captions takes a flag: false gives the plain captions, true gives captions with counts. The selection handler passes false at the top, next to where it clears the lists, and true only after the method loop has finished. If reading a performer throws partway, the captions stay plain and do not show a partial total.

Take a type with 12 properties, 3 methods and no events, and assume the texts read Properties, Methods and Events. Today the captions are exactly those three words before and after the selection. With the new lines they become "Properties (12)", "Methods (3)" and "Events (0)". Selecting a group node afterwards brings back "Properties", "Methods" and "Events", because the first call passes false and the second is never reached.

ClearContents empties the lists too, so it must also drop the counts; otherwise a caption could still say 12 above an empty list. I put the reset there and not in its callers, so every path that goes through it is covered. In the constructor I set the captions through the tab page fields, not by index into TabPages, which makes the comment about index order unnecessary. Callers create the dialog and run it through Start, and nothing about that changes; the only thing anyone notices is the caption text.

A check should select a type with at least one empty category and expect an explicit zero there, then select a group node and expect the bare captions. It should also include a type for which some method gets no row and compare the number with the rows shown, and it should confirm that the numbers disappear after ClearContents. Selecting two types in a row is worth including as well, since it would expose captions that accumulate numbers.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private Exception excp = null;
 		private clsIPerformerTypes objTypes = null;
+		/// <summary>
+		/// Localized tab captions without a member count; ShowMemberCounts builds the visible
+		/// captions from them.
+		/// </summary>
+		private string strProperty = "", strMethod = "", strEvent = "";
 
 
 		public dlgPerformers()
@@ -104,11 +109,11 @@
 			clsObjNodeType.LoadPerformerTypes(treeView1.Nodes, this.imageListTreeView);
 			dlgPerformers_Resize(null, null);
 			Text = frmMain.objUIText.GetText(ep.objUIForms,(ushort)58);
-			// Tab pages are indexed in the order they were added to tabControl1: 0 Property, 1
-			// Method, 2 Event.
-			tabControl1.TabPages[0].Text = frmMain.objUIText.GetText(ep.objUIForms,(ushort)59);
-			tabControl1.TabPages[1].Text = frmMain.objUIText.GetText(ep.objUIForms,(ushort)60);
-			tabControl1.TabPages[2].Text = frmMain.objUIText.GetText(ep.objUIForms,(ushort)61);
+			// The captions are kept so that a member count can be put after them later.
+			strProperty = frmMain.objUIText.GetText(ep.objUIForms,(ushort)59);
+			strMethod = frmMain.objUIText.GetText(ep.objUIForms,(ushort)60);
+			strEvent = frmMain.objUIText.GetText(ep.objUIForms,(ushort)61);
+			ShowMemberCounts(false);
 			toolBar1.Buttons[0].Text = frmMain.objUIText.GetText(ep.objUIForms,(ushort)62);
 		}
 
@@ -484,7 +489,9 @@
 
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// The captions stay without counts until the members of the new selection are listed.
 			// The notes box is not cleared here.
+			ShowMemberCounts(false);
 			lstProperty.Items.Clear();
 			lstEvent.Items.Clear();
 			lstMethod.Items.Clear();
@@ -544,6 +551,7 @@
 										lstMethod.Items.Add(objItem);
 									}
 								}
+								ShowMemberCounts(true);
 							}
 						}
 						break;
@@ -650,8 +658,29 @@
 	            Close();
 			}
 		}
+		/// <summary>
+		/// Writes the three tab captions. When bListed is true, each caption ends with the number
+		/// of entries in its list, zero included. When it is false, the plain captions are shown,
+		/// because empty lists then do not mean that the type has no members.
+		/// </summary>
+		private void ShowMemberCounts(bool bListed)
+		{
+			SetTabCaption(tabPageProperty, strProperty, lstProperty, bListed);
+			SetTabCaption(tabPageMethod, strMethod, lstMethod, bListed);
+			SetTabCaption(tabPageEvent, strEvent, lstEvent, bListed);
+		}
+		private void SetTabCaption(TabPage page, string strCaption, ListBox lst, bool bListed)
+		{
+			// The rows are counted, not the performer's own totals, so the number always matches
+			// what the tab shows.
+			if (bListed)
+				page.Text = strCaption + " (" + lst.Items.Count.ToString() + ")";
+			else
+				page.Text = strCaption;
+		}
 		private void ClearContents()
 		{
+			ShowMemberCounts(false);
 			lstProperty.Items.Clear();
 			lstEvent.Items.Clear();
 			lstMethod.Items.Clear();
